A single auxiliary consumer whose figures cannot be calculated wipes out the primary energy total of all the others, and an infinite internal heat figure passes straight into the heat gain total. Such a consumer should count as zero while every other one still counts fully, so the totals stay trustworthy.

Before summing, the loop turns a NaN ElectricityDemand_kWh_a or InternalHeatSource_W into 0, but it leaves PrimaryEnergyDemand_kWh_a alone. A NaN there makes PrimaryEnergyDemand_AuxElectricity_kWh_a NaN, and the check after the loop then sets the whole total to 0. That check hides the symptom by throwing away every valid contribution, while the electricity total beside it stays correct. The two totals silently contradict each other.

The second gap is that only NaN is tested. A 0/0 division is caught, but a positive demand divided by zero gives infinity, which passes both the item check and the check on IHG_AuxElectricity_Total_W. This probably happens when heat is spread over a heating period of zero days, and calc_IHG then takes the infinite total over. Counting such heat as 0 is reasonable, since there is no period in which it could be useful.

I want to settle this per item, for all three figures, because only there can the bad summand be separated from the good ones. Extending the check after the loop would still lose the valid items. Once each summand is finite, the two checks on the totals have nothing left to catch, so they can go. I test with double.IsNaN and double.IsInfinity, in keeping with the existing style. One visible side effect is that an affected item itself now holds 0 for primary energy instead of NaN, just as its electricity already does.

Take one item with 100 kWh/a of electricity and 260 kWh/a of primary energy, and a second where both are NaN. Today the totals are 100 and 0; afterwards they are 100 and 260. With heat figures of 20 W and infinity, today's total is infinite and the new one is 20 W. A test should pin down both cases, plus one with only finite items, whose totals must not move. If every item's primary energy is NaN, the total is still 0.

@@ -456,11 +456,13 @@
                     electricAuxiliary[i].PrimaryEnergyDemand_kWh_a = PrimaryEnergyFactor_kWh_kWh.Electric_Mix * electricAuxiliary[i].ElectricityDemand_kWh_a;
                 }
 
-                // NaN from an unset input or a 0/0 division is turned into 0 before summing, so
-                // one item cannot make the totals NaN. Per-item primary energy is not reset here;
-                // its total gets the NaN check after the loop.
-                if (double.IsNaN(electricAuxiliary[i].ElectricityDemand_kWh_a)) electricAuxiliary[i].ElectricityDemand_kWh_a = 0;
-                if (double.IsNaN(electricAuxiliary[i].InternalHeatSource_W)) electricAuxiliary[i].InternalHeatSource_W = 0;
+                // NaN from an unset input or a 0/0 division, and infinity from dividing a positive
+                // demand by a period of zero, are turned into 0 before summing. All three figures
+                // are reset per item, so one unusable item drops out of the totals while the
+                // contributions of the other items are kept.
+                if (double.IsNaN(electricAuxiliary[i].ElectricityDemand_kWh_a) || double.IsInfinity(electricAuxiliary[i].ElectricityDemand_kWh_a)) electricAuxiliary[i].ElectricityDemand_kWh_a = 0;
+                if (double.IsNaN(electricAuxiliary[i].InternalHeatSource_W) || double.IsInfinity(electricAuxiliary[i].InternalHeatSource_W)) electricAuxiliary[i].InternalHeatSource_W = 0;
+                if (double.IsNaN(electricAuxiliary[i].PrimaryEnergyDemand_kWh_a) || double.IsInfinity(electricAuxiliary[i].PrimaryEnergyDemand_kWh_a)) electricAuxiliary[i].PrimaryEnergyDemand_kWh_a = 0;
 
                 ElectricityDemand_AuxElectricity_kWh_a += electricAuxiliary[i].ElectricityDemand_kWh_a;
                 // This total is what calc_IHG adds into IHG_Total_W.
@@ -468,8 +470,8 @@
                 PrimaryEnergyDemand_AuxElectricity_kWh_a += electricAuxiliary[i].PrimaryEnergyDemand_kWh_a;
 
             }
-            if (double.IsNaN(PrimaryEnergyDemand_AuxElectricity_kWh_a)) PrimaryEnergyDemand_AuxElectricity_kWh_a = 0;
-            if (double.IsNaN(IHG_AuxElectricity_Total_W)) IHG_AuxElectricity_Total_W = 0;
+            // Every summand was made finite inside the loop, so the totals need no check of their
+            // own here.
 
             // Per-m² figures divide by the treated floor area; a zero area gives infinity or NaN,
             // which is not checked here.
